The answer field in the question-and-answer stack is always 44 points high, and a screen that holds the stack has no supported way to change that. Screens that show the answer in larger type, or that simply want a roomier field, need to be able to ask for more height, both when the view is set up and later while it is on screen.

Please offer this as a readable and settable AnswerFieldHeight on the view. It should start at 44 points, so existing screens look the same, and any smaller request should give 44, so the field stays easy to tap.

The height of the answer field is decided in CreateConstraints. It turns off the autoresizing mask translation for AnswerTextField, builds an equal-height constraint with the literal 44 and hands it straight to AddConstraint. Nothing keeps a reference to that constraint, so once the constructor has run the number is out of reach, short of searching the stack's constraints for it. The relation is Equal, so a larger font does not stretch the field either; the comment there says as much with "whatever the text".

A screen can reach AnswerTextField, because it is a public field, and might try to add a height constraint of its own. That does not work well: with a required 44 already in place, a second required constraint of 60 contradicts it, and Auto Layout has to break one of the two. The sensible owner of the number is the stack that creates the constraint, so the way to change it belongs here as well. What I want is one constraint whose value moves, not two that compete.

So I keep the constraint in a private field and put an AnswerFieldHeight property over its Constant. I considered an extra constructor argument instead, but the constructor takes three accessibility identifiers, and a layout number among them reads oddly; it would also fix the height once, when a change of text size during the life of the screen is a good reason to adjust it. Relaxing the relation to GreaterThanOrEqual is the other option the code suggests. That would alter the layout of every existing screen whose field has a natural height above 44, or whose stack is stretched, and I do not want a change nobody asked for. Constant is also the one part of a constraint meant to be altered after creation, so nothing has to be removed and rebuilt.

The value 44 now has two jobs, as the starting height and as the floor. It is the usual minimum for a comfortable touch target on iOS, and a text field is something people tap, so I see no use in letting a screen go below it. I raise smaller requests to 44 and do not throw, since a slightly small number worked out from a font size is no reason to bring a screen down. Both uses read from one constant, MinimumAnswerFieldHeight, so they cannot drift apart. It is a float because a const cannot portably be an nfloat, and the conversion to nfloat is implicit.

With the present code a field comes out at 44 and there is nothing to assign. With the new code, a view that is never touched still reports 44 and lays out at 44. Assigning 60 makes the constraint's constant 60 and reading the property gives 60. Assigning 30 leaves 44, and reading gives 44, not 30, because the getter returns the constant actually in force. Zero and negative values land on 44 too, and so does NaN, since the comparison asks whether the value is greater than the minimum and NaN never is.

The property needs the constraint to exist, and it does: the constructor runs Initialize, which probably leads to CreateConstraints before any caller holds the object. Changing Constant schedules a layout pass on its own; a screen that wants the change animated can call LayoutIfNeeded inside its animation. A screen that pins the whole stack to a fixed height should be checked before it asks for a taller field, because the other arranged views would have to give way. The nfloat type needs the System namespace imported, and the opening comment, which promises a 44-point field, has to describe the default instead.

A test should pin the default of 44, that 60 reads back as 60 and shows in AnswerTextField's frame after layout, that 30 gives 44, and that going from 60 back to 44 works. It is also worth asserting that the stack still holds a single height constraint on the field after several assignments, since that is what keeps Auto Layout free of conflicts.

@@ -1,8 +1,10 @@
 /*
- * Vertical stack of a title label, a white-background question label, a 44-point answer field and
- * a validation area, the first three taking accessibility IDs from the constructor. The screen
- * that holds it fills in the texts.
+ * Vertical stack of a title label, a white-background question label, an answer field and a
+ * validation area, the first three taking accessibility IDs from the constructor. The answer
+ * field is 44 points high unless AnswerFieldHeight asks for more. The screen that holds the stack
+ * fills in the texts.
  */
+using System;
 using System.Runtime.CompilerServices;
 using UIKit;
 
@@ -15,6 +17,11 @@
         public BorderedTextField AnswerTextField;
         public InlineValidationView AnswerValidationView;
 
+        // Starting height of the answer field and the least it can be, so it stays easy to tap.
+        private const float MinimumAnswerFieldHeight = 44f;
+
+        private NSLayoutConstraint answerFieldHeightConstraint;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public QuestionAnswerView(string questionTitleLabelId,
                                   string questionLabelId,
@@ -22,6 +29,23 @@
         {
             // answerTextField is the answer field's accessibility ID, not a field.
             Initialize(questionTitleLabelId, questionLabelId, answerTextField);
+        }
+
+        // Height of the answer field in points. It can be set at any time; a value below the
+        // minimum gives the minimum, and reading returns the height in force.
+        public nfloat AnswerFieldHeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return answerFieldHeightConstraint.Constant;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                answerFieldHeightConstraint.Constant =
+                    value > MinimumAnswerFieldHeight ? value : MinimumAnswerFieldHeight;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,8 +81,10 @@
             // Turned off so the field's height is not also fixed by an autoresizing mask.
             AnswerTextField.TranslatesAutoresizingMaskIntoConstraints = false;
             // A constant-only constraint on the field's own height, held by this stack: 44 points
-            // whatever the text.
-            AddConstraint(NSLayoutConstraint.Create(AnswerTextField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 44));
+            // to begin with, whatever the text. Kept so that AnswerFieldHeight can change its
+            // constant instead of adding a second, conflicting constraint.
+            answerFieldHeightConstraint = NSLayoutConstraint.Create(AnswerTextField, NSLayoutAttribute.Height, NSLayoutRelation.Equal, MinimumAnswerFieldHeight);
+            AddConstraint(answerFieldHeightConstraint);
         }
     }
 }
